GetPagesWithPermission can return the same personalized page several times. When a page is open to everyone in a branch and also granted to the user's group or to the user directly, the list holds one identical row per matching grant, so anything that shows or counts the result is wrong unless it removes repeats itself.

Each page the user may see should come back exactly once, however many grants match. Who may see which page, the three returned columns, the sorting by title and the method's signature should all stay as they are.

GetPagesWithPermission joins PERSONALIZEDPAGE to PAGEPERMISSION on PAGEID and keeps the permission rows of the given branch whose USERGROUPEONEID is -1, the user's group id or the user's own id. A join yields one output row per matching pair, so the number of times a page appears equals the number of its permission rows that pass the filter. The comment above the query admits this, but nothing in the method's signature warns a caller about it.

The columns selected are TITLE, PATH and PAGEID, all from PERSONALIZEDPAGE. Nothing from the permission row reaches the caller, so the repeated rows are identical and carry no information: a caller cannot tell which grant produced which row. The permission table is only there to answer a yes or no question about each page, and the join is the wrong shape for that question.

Take page 7, titled Sales, with three permission rows in branch 1 whose USERGROUPEONEID values are -1, 3 and 12. For user 12 in group 3, the present query returns Sales three times. With an EXISTS test the page row is considered once, the test is true, and Sales comes back once. If page 8 has a single row, for group 3 in branch 2, a request for branch 1 leaves it out today and still leaves it out afterwards, because the branch comparison remains part of the match.

The smallest alternative is to put DISTINCT in front of the column list. It would collapse these rows, but only after the join has multiplied them, and it hides the cause instead of removing it. It would also stop working as intended the day somebody selects a column from PAGEPERMISSION, and some databases refuse DISTINCT on large text columns, which I would rather not have to consider for PATH or TITLE. Removing repeats in the returned DataTable would be worse still, since the database would send rows only for them to be thrown away. EXISTS states the rule directly: a page belongs in the list if at least one permission row grants it.

I want the subquery in its own private method, BuildPermissionSubquery, so that the outer statement reads as what is selected and how it is sorted, while the matching rule stands in one documented place. It has to be correlated through PAGEPERMISSION.PAGEID=PERSONALIZEDPAGE.PAGEID; without that condition, any matching grant in the branch would let every page through. I make it an instance method because it resolves Database.RCDBCoreLib exactly as the present code does, and a static method would gain nothing.

Parameters need some care. The names SUBE_KODU, GROUPID and USERID must still match the ones given to GetParam, and I keep them in the same sequence in the SQL text, branch first, then group, then user. Some database providers bind by position and not by name, so moving one could silently swap the group and user values. The comment over the parameter list should point to the new method, since that is where the names will be used, and should mention the order. The branch parameter still takes its type from branchId, so that remark stays true.

For callers the visible difference is a smaller row count whenever grants overlap; a user with one matching grant per page gets the same set as before. Two different pages that share a title both remain, because nothing is compared by title. Their relative order is not fixed by the query today and I leave that alone. PersonalizedPageDM is also created in the page permission data module, and whether any code relies on repeated rows still has to be checked, though with identical rows that is probably not the case.

A test should pin down a page with overlapping grants giving one row, a page with only a -1 grant being included, a page granted solely in another branch being excluded, and a page with no permission rows being excluded. A further case with two pages of the same title should return both. The header comment should say that each page appears once, and the remark about the join not being distinct has to go, as it would be false.

@@ -1,6 +1,8 @@
 /*
  * Data module and validator for personalized pages. GetPagesWithPermission runs a parameterized
- * query that returns the title, path and page id of the pages a user may see in a branch. The
+ * query that returns the title, path and page id of the pages a user may see in a branch, each
+ * page once however many permission rows grant it. BuildPermissionSubquery holds the rule that
+ * decides whether a permission row grants a page. The
  * validator rejects records with a blank path, template name or title, or with no owner hash code.
  */
 using System;
@@ -21,23 +23,44 @@
 
         public override System.Data.DataTable GetPagesWithPermission(object branchId, int userId, int userGroupId)
         {
-            // A permission row matches when its USERGROUPEONEID is -1, the user's group id or the
-            // user's id. The join is not made distinct, so a page with several matching rows can
-            // come back more than once. Results are sorted by title.
+            // The permission rows are only tested for existence and never joined, so a page comes
+            // back once even when several rows grant it (for example one for everyone and one for
+            // the user's group). Results are sorted by title.
             string assembledSql = @" SELECT PERSONALIZEDPAGE.TITLE, PERSONALIZEDPAGE.PATH, PERSONALIZEDPAGE.PAGEID " +
-                                  " FROM PERSONALIZEDPAGE JOIN PAGEPERMISSION ON PERSONALIZEDPAGE.PAGEID=PAGEPERMISSION.PAGEID " +
-                                  " WHERE (PAGEPERMISSION.SUBE_KODU=" + Database.RCDBCoreLib.GetParam("SUBE_KODU") + ") " +
-                                  " AND ((PAGEPERMISSION.USERGROUPEONEID=-1) OR (PAGEPERMISSION.USERGROUPEONEID=" + Database.RCDBCoreLib.GetParam("GROUPID") + ") OR (PAGEPERMISSION.USERGROUPEONEID=" + Database.RCDBCoreLib.GetParam("USERID") + ")) " +
+                                  " FROM PERSONALIZEDPAGE " +
+                                  " WHERE EXISTS (" + this.BuildPermissionSubquery() + ") " +
                                   " ORDER BY PERSONALIZEDPAGE.TITLE ";
 
-            // Parameter names must match those passed to GetParam in the SQL text. The branch
-            // parameter's type is taken from branchId itself, so branchId must not be null.
+            // Parameter names must match those passed to GetParam in BuildPermissionSubquery, and
+            // they are added in the order in which the SQL text uses them. The branch parameter's
+            // type is taken from branchId itself, so branchId must not be null.
             List<BasicDBParameter> parameters = new List<BasicDBParameter>();
             parameters.Add(new BasicDBParameter() { Name = "SUBE_KODU", Value = branchId, NativeType = branchId.GetType() });
             parameters.Add(new BasicDBParameter() { Name = "GROUPID", Value = userGroupId, NativeType = typeof(int) });
             parameters.Add(new BasicDBParameter() { Name = "USERID", Value = userId, NativeType = typeof(int) });
 
             return this.Fill(assembledSql, parameters.ToArray());
+        }
+
+        #endregion
+
+        #region Permission Rule
+
+        /// <summary>
+        /// Builds the subquery that finds the permission rows granting the current PERSONALIZEDPAGE
+        /// row to a user in a branch. It refers to the PERSONALIZEDPAGE row of the outer query and
+        /// is meant to stand inside EXISTS, so the value it selects is never read.
+        /// </summary>
+        private string BuildPermissionSubquery()
+        {
+            // A permission row matches when its USERGROUPEONEID is -1, the user's group id or the
+            // user's id.
+            return " SELECT 1 FROM PAGEPERMISSION " +
+                   " WHERE (PAGEPERMISSION.PAGEID=PERSONALIZEDPAGE.PAGEID) " +
+                   " AND (PAGEPERMISSION.SUBE_KODU=" + Database.RCDBCoreLib.GetParam("SUBE_KODU") + ") " +
+                   " AND ((PAGEPERMISSION.USERGROUPEONEID=-1) " +
+                   " OR (PAGEPERMISSION.USERGROUPEONEID=" + Database.RCDBCoreLib.GetParam("GROUPID") + ") " +
+                   " OR (PAGEPERMISSION.USERGROUPEONEID=" + Database.RCDBCoreLib.GetParam("USERID") + ")) ";
         }
 
         #endregion
